The touch tap and drag-start handlers each spell out the same rule for when a touch belongs to the 2D gizmo. A change to one copy could leave the other behind, so the rule should be stated once, with touch behaviour exactly as it is now.

The tap handler and TouchDownHandler both open with the same pair of guards: they return when TransformGizmo2D.IsTransforming is true, and return again when WouldClaimMouseDown() is true. Together these answer one question, whether the gizmo owns this touch, but nothing in the code says so, and only the tap copy carries comments. If someone adds a third condition to one handler and forgets the other, a tap and a drag start at the same spot would disagree about who handles the touch.

I want the question to have a name and a single answer, so I put both conditions into a private static predicate, IsTouchClaimedByGizmo, beside the two handlers. I could go further and share the deselect-then-select sequence as well, since the comment in TouchDownHandler calls it the same sequence as a tap. That would need a method that both acts and reports whether it acted, because a drag start still has to decide about a marque afterwards. A plain predicate leaves each handler's flow readable. The IsPointerOnUI check also stays in the tap handler: TouchDownHandler goes straight to the gizmo guards, and folding the UI check in would change drag starts over UI.

Order matters, because WouldClaimMouseDown() is a method call and I should not assume it is free of side effects. Today it runs only when IsTransforming is false, and the short-circuiting || keeps that. With IsTransforming true, both handlers return without calling it, before and after. With IsTransforming false and WouldClaimMouseDown() true, the present code returns at the second guard and the new code returns at the only one. With both false, each handler carries on to its own selection work.

A test should pin down those three combinations for both handlers, including that the second check is not consulted while the gizmo is transforming. The predicate is private, so no caller has to change.

@@ -261,12 +261,8 @@
         {
             if (UICanvasHelper.IsPointerOnUI("UI")) return;
 
-            // Gizmo is moving -> skip
-            if (SketchCameraManager.TransformGizmo2D.IsTransforming)
-                return;
-
-            // Touch is over gizmo -> skip
-            if (SketchCameraManager.TransformGizmo2D.WouldClaimMouseDown())
+            // Gizmo is moving, or the touch is over it -> skip
+            if (IsTouchClaimedByGizmo())
                 return;
 
             // Unlike the mouse path, a tap first runs the conditional deselect and then selects
@@ -275,12 +271,19 @@
             SelectControlPoints();
         }
 
+        /// <summary>
+        /// True while the gizmo is transforming, or when it would claim the current touch. The
+        /// second check runs only when the first is false.
+        /// </summary>
+        private static bool IsTouchClaimedByGizmo()
+        {
+            return SketchCameraManager.TransformGizmo2D.IsTransforming ||
+                   SketchCameraManager.TransformGizmo2D.WouldClaimMouseDown();
+        }
+
         private void TouchDownHandler(DragInfo dragInfo)
         {
-            if (SketchCameraManager.TransformGizmo2D.IsTransforming)
-                return;
-
-            if (SketchCameraManager.TransformGizmo2D.WouldClaimMouseDown())
+            if (IsTouchClaimedByGizmo())
                 return;
 
             // Same sequence as a tap. A marque starts only when no control point was hit, and
